The explored-room map the host shares with late joiners outlives the level and the room it came from. The host's "lw.map" property stays in place after a level change. A guest that joins later, or one still inside its 40-second window, can then uncover rooms in the new level that only share a position with rooms explored on the old one. The same stale map can follow the host into a new room. A shared map should only ever apply to the level and room it was taken on, and guests should stop acting on it once it no longer does.

Today the host publishes its explored rooms under MapKey as a stamp followed by hex room keys. Each key is an FNV-1a hash of the room volume's position, doubled and rounded. The key encodes nothing about which level the room belongs to. A room at (1.3, 0, -2.6) gives "3,0,-5" on every level that happens to have a volume there. The game probably generates levels with overlapping layouts, so equal positions across levels are a realistic collision, not a theoretical one.

Nothing ever withdraws that property. SyncMap writes it when a joiner's delay expires or when the host presses the share button. After that it sits on the host's player properties for the rest of the room's life, across every level change. A guest that arrives on a later level sees a stamp it has never seen. MapApplyTick parses the old key list and then spends 40 seconds calling SetExplored on every current room whose position hashes into that list. Rooms the host never explored on this level get revealed.

A guest already in the room has a second path to the same result. If the host shares a map and the level changes before _mapUntil runs out, _mapWanted still holds the old keys. The window check only looks at time, so MapApplyTick keeps applying them to the freshly loaded volumes. Leaving the room has the same gap. The not-in-room branch of Tick clears _seen, _due, _primed and Slots.Remote, but it never touches _mapWanted or _mapUntil. A guest that rejoins quickly still applies the old map to the new room.

On the host side, leaving a room does nothing to the published map either. PUN probably sends the local player's custom properties along when it joins or creates the next room. That would carry the old "lw.map" value into a room where it describes nothing.

The cleanest fix that leaves the wire format alone is to tie the map's lifetime to the level on both sides. Putting a level id into the value would work, but it changes a property format that other Lobby Warden clients parse. I would rather have the host withdraw its map by writing null under MapKey. That is the same convention PublishSlots already uses when no slots are granted, and guests already read a missing string as nothing to do. On the guest side, a missing string should now also drop whatever is still pending. Otherwise a withdrawal would not stop a map that is already mid-window.

To notice a level change I do not want to rely on anything outside this file. The room volumes themselves are the natural signal. I can keep one RoomVolume as an anchor. When the level is torn down, Unity's overloaded == reports the destroyed object as null, while ReferenceEquals still sees the old reference. That difference tells "the anchor died" apart from "no anchor yet". LevelChanged returns true exactly once, on the tick where it finds the anchor destroyed, and then looks for a fresh one with FindFirstObjectByType. If nothing is loaded yet, the anchor becomes a true null. The next level's first volume then becomes the anchor without counting as a second change. The search only runs while the anchor is dead or unset, so during play the check costs one null comparison. This probably assumes the game destroys the volumes on a level change rather than reusing them, which matches how the per-tick FindObjectsByType loop already treats them.

When either a room exit or a level change is seen, ForgetMap sets _mapWanted to null and zeroes _mapUntil. It also marks the host's published map stale. HostTick consumes that mark first thing, before the due loop, by calling WithdrawMap. So if a joiner's sync comes due on the same tick, the withdrawal goes out first and the fresh SyncMap publishes after it. SyncMap also clears the stale mark once its write succeeds, so a fresh map shared from the menu is never withdrawn afterwards. For that, SyncMap now checks the bool that Mods.SetLocalProps already returns, the same way PublishSlots does. Its return value, the explored count, stays as it is.

WithdrawMap keeps the mark set if the write fails, so it retries on the next tick. This mirrors how PublishSlots only remembers its signature after a successful write. It logs one line when it succeeds and uses the existing "[LATE] map:" prefix for exceptions.

_lastMapStamp is deliberately left alone on a level change or room exit. The host's property may still carry the old stamp for a moment before the withdrawal arrives. Clearing the remembered stamp would make the guest reparse that stale value and start another 40-second window. Keeping it means the old value is ignored until the host writes a new stamp. Because stamps carry the Session prefix and an ever-increasing _mapSeq, a real new publish always looks new. The cost is a narrow race: if the host shares a map for the new level before this guest has noticed its own level change, the guest drops it. Since shares happen four seconds after a join, I accept that.

Take the first example under the present lines. The host explores three rooms on level one and a joiner triggers "ab121|1f2e,…". The host then moves to level two and a second player joins. That player reads "ab121|…", parses three keys and, for 40 seconds, uncovers any level-two room whose doubled position matches. Under the new lines, the first tick after level one's volumes are destroyed marks the map stale and the host writes null. The second player reads no string, keeps _mapWanted null and uncovers nothing until a fresh "ab122|…" arrives for level two.

The second example is a guest with ten seconds left in its window when the level changes. Today it keeps calling SetExplored on matching volumes for another ten seconds. With the change, LevelChanged fires on the first tick after teardown, _mapWanted becomes null, and MapApplyTick returns at the window check.

A host that was once a guest could start with the stale mark already set, since ForgetMap sets it on any side. The result is a single harmless null write on its first host tick. Host migration otherwise behaves as before. The not-in-room branch now calls ForgetMap every frame outside a room, which only assigns three fields. The header comment, the class summary's map bullet and the comment in Tick all gain a sentence, because they would otherwise describe the map as permanent.

A test should pin down three things. Leaving a room marks the host's map for withdrawal, so the first host tick in the next room writes null under "lw.map". A guest whose master-client properties lack the key ends up with nothing pending even after it received a map earlier. And a successful SyncMap is not undone by the stale mark on the following tick.

@@ -5,7 +5,9 @@
  * host records each actor number it has seen, schedules new arrivals four seconds ahead in _due,
  * and then resends equipped-item state to the joiner and republishes the explored-room list. Data
  * reaches guests as strings on the host's player properties, under "lw.map" and "lw.slots", which
- * GuestTick and MapApplyTick parse back.
+ * GuestTick and MapApplyTick parse back. A shared map describes one level of one room: when either
+ * changes, guests drop the rooms they still had to uncover and the host withdraws "lw.map" until it
+ * shares a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     ///  - Map: the host publishes the room keys it has explored on its player
     ///    properties, and Lobby Warden clients uncover those rooms (SetExplored,
     ///    the game's method, run on the local volume only). Anyone without the
-    ///    mod just doesn't see the state.
+    ///    mod just doesn't see the state. Room keys only mean something on
+    ///    the level they were taken from, so the map is withdrawn and dropped
+    ///    whenever the level or the room changes.
     internal static class LateSync
     {
         /// <summary>
@@ -80,6 +84,16 @@
         /// Unscaled time after which MapApplyTick stops trying to uncover the wanted rooms.
         /// </summary>
         private static float _mapUntil;
+        /// <summary>
+        /// A room volume from the level the map state belongs to. Unity's == reports it as null once
+        /// that level is torn down, which is how a level change is noticed.
+        /// </summary>
+        private static RoomVolume _levelAnchor;
+        /// <summary>
+        /// Set when the host's published map may describe a level or room it is no longer in.
+        /// HostTick then withdraws it; a successful SyncMap or withdrawal clears it.
+        /// </summary>
+        private static bool _mapStale;
 
         /// <summary>
         /// Both options default to off.
@@ -98,8 +112,15 @@
             {
                 // Leaving a room clears join tracking and zeroes the remote slot count. Resetting
                 // _primed makes the next room record its current players again, instead of
-                // treating all of them as joiners.
-                if (!PhotonNetwork.InRoom) { _seen.Clear(); _due.Clear(); _primed = false; Slots.Remote = 0; return; }
+                // treating all of them as joiners. The map from this room is forgotten as well.
+                if (!PhotonNetwork.InRoom)
+                {
+                    _seen.Clear(); _due.Clear(); _primed = false; Slots.Remote = 0;
+                    ForgetMap();
+                    return;
+                }
+                // Room keys from the previous level must not be applied to the new one.
+                if (LevelChanged()) ForgetMap();
                 if (Game.IsHost()) HostTick();
                 else GuestTick();
                 MapApplyTick();
@@ -114,8 +135,38 @@
         /// </summary>
         private static int ActorOf(PlayerAvatar p) { try { return p.photonView.Owner.ActorNumber; } catch { return -1; } }
 
+        /// <summary>
+        /// True once, on the first tick after the level holding _levelAnchor is torn down. While no
+        /// level is loaded the anchor stays unset, and the next level's first room volume becomes
+        /// the anchor without counting as a second change.
+        /// </summary>
+        private static bool LevelChanged()
+        {
+            // Unity's == treats a destroyed object as null; ReferenceEquals still sees the old
+            // reference, which tells "torn down" apart from "never set".
+            if (_levelAnchor != null) return false;
+            bool wasSet = !ReferenceEquals(_levelAnchor, null);
+            _levelAnchor = UnityEngine.Object.FindFirstObjectByType<RoomVolume>();
+            return wasSet;
+        }
+
+        /// <summary>
+        /// Drops the rooms still waiting to be uncovered and marks the host's published map for
+        /// withdrawal. _lastMapStamp is kept, so a stale value the host has not withdrawn yet is not
+        /// parsed again.
+        /// </summary>
+        private static void ForgetMap()
+        {
+            _mapWanted = null;
+            _mapUntil = 0f;
+            _mapStale = true;
+        }
+
         private static void HostTick()
         {
+            // A map left over from an earlier level or room is withdrawn before anything new is
+            // published, so a joiner never reads it.
+            if (_mapStale) WithdrawMap();
             var players = Game.Players();
             // If the list is empty, _primed stays false and priming is retried on the next tick.
             if (!_primed) { foreach (var p in players) _seen.Add(ActorOf(p)); _primed = players.Count > 0; }
@@ -222,11 +273,32 @@
                 // The value has the form "<session><seq>|hex,hex,…". Duplicate hashes are
                 // collapsed before joining.
                 props[MapKey] = Session + _mapSeq + "|" + string.Join(",", keys.Distinct().ToArray());
-                Mods.SetLocalProps(props);
+                // A fresh map replaces any stale one, so there is nothing left to withdraw.
+                if (Mods.SetLocalProps(props)) _mapStale = false;
                 Plugin.Log.LogInfo("[LATE] map shared: " + keys.Count + " explored room(s)");
                 return keys.Count;
             }
             catch (Exception e) { Plugin.Log.LogWarning("[LATE] map: " + e.Message); return 0; }
+        }
+
+        /// Withdraws the host's published map, so guests stop uncovering rooms
+        /// from a level or room it no longer describes.
+        private static void WithdrawMap()
+        {
+            try
+            {
+                System.Collections.IDictionary props = Mods.NewProps();
+                if (props == null) return;
+                // As with the slot grants, null under the key leaves guests without a string.
+                props[MapKey] = null;
+                // The mark stays set after a failed write, so it is tried again on the next tick.
+                if (Mods.SetLocalProps(props))
+                {
+                    _mapStale = false;
+                    Plugin.Log.LogInfo("[LATE] map withdrawn");
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[LATE] map: " + e.Message); }
         }
 
         private static void MapApplyTick()
@@ -237,7 +309,10 @@
                 // it never fills _mapWanted, returns at the window check below.
                 var props = Mods.PropsOf(PhotonNetwork.MasterClient);
                 string v = props != null && props.Contains(MapKey) ? props[MapKey] as string : null;
-                if (!string.IsNullOrEmpty(v))
+                // No string means the host has withdrawn its map or never shared one, so rooms still
+                // pending from an earlier map are dropped rather than uncovered on this level.
+                if (string.IsNullOrEmpty(v)) _mapWanted = null;
+                else
                 {
                     int bar = v.IndexOf('|');
                     // The stamp is the text before '|'. With no bar, or a bar at index 0, the
